When a material reference search returns its matches, the single-select results dialog just hands them to the list. The dialog itself never says how many results came back or that exactly one is expected. A search that found nothing looks much like one that has not loaded.

Show a short line above the list stating how many results were found and that one should be chosen. Use sensible wording for a single result, and a clear message suggesting different criteria when there are none. If the dialog is opened without results, it should look as it does now. Selection must keep working as it does today.

MaterialReferenceSearchSingleSelectDlg keeps the search outcome in _SearchResults and, when that is not null, passes it to materialReferenceSearchSingleSelectList1 through ChangeSearchResultsSelectList. That is all the dialog does with the data. The only control placed in pcTop is the list, so the dialog itself has nowhere to tell the user anything about the search that just ran.

That matters most at the two ends. With an empty result the user gets a list without rows, and nothing from the dialog says whether the search matched nothing or something went wrong. With many rows, the user has no statement of how many there are, and no hint that only one of them can be carried back. The class name says single select, but a user does not read class names.

The list has StatusBarVisible set to true, so it may offer some row information of its own; that still has to be checked on screen. Even if it does, a bare record counter at the bottom does not explain an empty search or say what the dialog expects. I want a sentence in plain words, at the top, where reading starts. That sentence belongs to the dialog, because the dialog is what knows these rows are search results to choose from.

I considered a message box for the empty case. It would interrupt the user while the dialog is still being built, and it would do nothing for the one-row and many-row cases. I also considered having the search code decide not to open the dialog when nothing matches, but that changes the flow for the caller, which today constructs the dialog with its dataset and then reads SelectedReferenceID. A label inside the dialog leaves that contract alone.

A plain System.Windows.Forms.Label is enough. The form already depends on Windows Forms, and the text is static once the data is in. The label, lblResultSummary, docks to the top of pcTop at a height of 24. Docking order needs care: Windows Forms lays out docked siblings starting from the one added last, so the label has to be added to pcTop after the list. Then the label claims its strip first and the list, which fills the panel, takes what remains. Adding them the other way round would let the label cover the top of the list.

The label starts with Visible set to false. A hidden docked control takes no space, so a dialog without results keeps the full 728 by 291 panel for the list, and the list's designer size remains right for that state. With results the label becomes visible and the list gives up 24 pixels of height, which is the one layout difference a user notices besides the text itself.

Turning the label on belongs inside the existing null check, right after the list receives its data. I deliberately add no else branch that hides the label. The base class may well run its data setup before this form's controls exist, and in that situation _SearchResults is still null; touching the label there would fail where the present code passes quietly. Since the label is hidden from the start, there is nothing for an else branch to do. Running the block twice is harmless too, because the same text is simply worked out again.

For the count I take the first table of the dataset and read DefaultView.Count rather than Rows.Count. Rows.Count includes rows marked as deleted and ignores any row filter on the table, whereas the default view is what a bound grid normally displays. Reading it after the list has taken the dataset also means that any adjustment the list makes to that view is reflected. That the list shows the first table is my assumption, the usual shape for a search result, and it still has to be checked against the list's own code. A dataset with no tables at all counts as zero instead of failing on the index.

I word the message in terms of results, not distinct material references. One reference could conceivably occur in several rows, and the count I have is a count of rows, so claiming a number of references might be false. There are three texts: one for none, one for exactly one, and a format for everything else. A separate text for one avoids "1 results found" and lets the wording ask the user to confirm the match. The number uses the current culture's grouping, since a broad search can run into the thousands.

Take a dataset whose first table holds 12 rows. Under the present lines the list receives the 12 rows and the dialog adds nothing. Under the new lines the list receives the same dataset, GetResultCount gives 12, and the label reads "12 results found. Select the one material reference to use." With 1250 rows and US English settings it begins "1,250 results found."

Now take a table with no rows. Today that again produces only the list with nothing in it. With the new lines the count is 0, and the label reads "No material references match the search. Close this window and try different search criteria." The list is still given the dataset, so its columns are set up as before, and the window still opens. I name no particular button in that text, because closing the window is possible whatever buttons the base form offers.

Selection is not involved in any of this. The label has no event handlers attached and never touches the list's current row, and the dataset is only read. The search code that adds SelectedReferenceID to its collection when it is not blank therefore goes on receiving whatever the list reports. AutoEllipsis is on so that the sentence shortens cleanly if someone makes the window very narrow.

A test should construct the dialog with datasets of zero, one and several rows and check the label text for each, plus a dataset without tables, which should give the same text as zero rows. Another case should mark one of several rows as deleted and expect the count to drop by one. A dialog with no dataset should leave the label hidden; since Visible on a child also depends on its parent, that check should be made while the form is shown. Finally, someone should look at the form once to confirm that the label sits above the list and not over it.

@@ -5,6 +5,21 @@
 	
 	public class MaterialReferenceSearchSingleSelectDlg : ObreTia.Data.BaseRibbonFormDlg
 	{
+		/// <summary>
+		/// Shown above the list when the search returned nothing.
+		/// </summary>
+		private const string NoResultsText = "No material references match the search. Close this window and try different search criteria.";
+
+		/// <summary>
+		/// Shown above the list when the search returned exactly one row.
+		/// </summary>
+		private const string SingleResultText = "1 result found. Confirm that it is the material reference to use.";
+
+		/// <summary>
+		/// Shown above the list when the search returned several rows. {0} is the number of rows.
+		/// </summary>
+		private const string MultipleResultsFormat = "{0:N0} results found. Select the one material reference to use.";
+
 		private System.Data.DataSet _SearchResults;
 		/// <summary> 
 		/// Required designer variable.
@@ -36,6 +51,7 @@
 			if (this._SearchResults != null)
 			{
 				this.materialReferenceSearchSingleSelectList1.ChangeSearchResultsSelectList(this._SearchResults);
+				this.ShowResultSummary();
 			}
 		}
 		
@@ -52,6 +68,46 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Tells the user above the list how many results there are and what to do with them.
+		/// Only call this when there are search results.
+		/// </summary>
+		private void ShowResultSummary()
+		{
+			this.lblResultSummary.Text = GetResultSummary(this.GetResultCount());
+			this.lblResultSummary.Visible = true;
+		}
+
+		/// <summary>
+		/// Counts the rows of the first result table. The default view is used so that
+		/// deleted or filtered rows are not counted.
+		/// </summary>
+		private int GetResultCount()
+		{
+			if (this._SearchResults.Tables.Count == 0)
+			{
+				return 0;
+			}
+			return this._SearchResults.Tables[0].DefaultView.Count;
+		}
+
+		/// <summary>
+		/// Gets the sentence that describes the given number of results.
+		/// </summary>
+		/// <param name="resultCount">number of rows the search returned.</param>
+		private static string GetResultSummary(int resultCount)
+		{
+			switch (resultCount)
+			{
+				case 0:
+					return NoResultsText;
+				case 1:
+					return SingleResultText;
+				default:
+					return string.Format(System.Globalization.CultureInfo.CurrentCulture, MultipleResultsFormat, resultCount);
+			}
+		}
+		
 		#region Windows Form Designer generated code
 		
 		/// <summary>
@@ -62,6 +118,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MaterialReferenceSearchSingleSelectDlg));
 			this.materialReferenceSearchSingleSelectList1 = new ObreTia.TLIMS.MaterialRefs.MaterialReferenceSearchSingleSelectList();
+			this.lblResultSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pcTop)).BeginInit();
 			this.pcTop.SuspendLayout();
@@ -82,6 +139,7 @@
 			// pcTop
 			// 
 			this.pcTop.Controls.Add(this.materialReferenceSearchSingleSelectList1);
+			this.pcTop.Controls.Add(this.lblResultSummary);
 			this.pcTop.Size = new System.Drawing.Size(728, 291);
 			// 
 			// materialReferenceSearchSingleSelectList1
@@ -110,6 +168,18 @@
 			this.materialReferenceSearchSingleSelectList1.TabIndex = 0;
 			this.materialReferenceSearchSingleSelectList1.ViewCaption = "";
 			// 
+			// lblResultSummary
+			// 
+			this.lblResultSummary.AutoEllipsis = true;
+			this.lblResultSummary.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblResultSummary.Location = new System.Drawing.Point(0, 0);
+			this.lblResultSummary.Name = "lblResultSummary";
+			this.lblResultSummary.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+			this.lblResultSummary.Size = new System.Drawing.Size(728, 24);
+			this.lblResultSummary.TabIndex = 1;
+			this.lblResultSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblResultSummary.Visible = false;
+			// 
 			// MaterialReferenceSearchSingleSelectDlg
 			// 
 			this.AccessibleName = "TLIMS";
@@ -129,5 +199,6 @@
 		#endregion
 		
 		private ObreTia.TLIMS.MaterialRefs.MaterialReferenceSearchSingleSelectList materialReferenceSearchSingleSelectList1;
+		private System.Windows.Forms.Label lblResultSummary;
 	}
 }
